Code that holds a query element from the index has to find out whether it is a data item, a column or a filter by reading up to three options and seeing which one is set. Nothing makes it cover all three kinds, so a forgotten one goes unnoticed, and each place needs its own fallback for a case that cannot happen.

We want a caller inside the library to handle a query element of any kind in a single step, with the compiler insisting that all three kinds are covered. The existing option accessors must keep answering as they do today.

The three query element nodes each implement DataItem, Column and Filter of IAbstractQueryElementIndexNode explicitly. A node returns Some(this) for the accessor of its own kind and null, which is F#'s None, for the other two. The header comment describes the intended use: a caller tells the kind by checking which option is set.

That works, but it puts the whole job on the caller. Someone who wants a result for any query element writes a ladder: check DataItem, then Column, then Filter, then decide what to do when all three are None. The last branch is dead for these nodes, yet the compiler still wants a value or a throw there. Worse, a ladder that only looks at DataItem and Column compiles without complaint and sends every filter into the fallback.

The cause is that the contract "exactly one of these is set" exists only in comments. Three independent option properties cannot express it in their types. The nodes themselves know their kind statically, though: inside QueryFilterIndexNode there is nothing to test, because `this` already has the right type. So the decision belongs in the node, and the caller should only supply what to do for each kind.

I therefore add an operation, Match, that takes three handlers and returns the result of one. Each node implements it by calling the handler for its own kind with itself. Because all three handlers are required parameters, leaving one out is a compile error rather than a silent fall-through. The result type is generic, so the same operation serves a name, a list of symbols or anything else the caller computes.

The simpler route is a lone helper that reads the three accessors in order and picks a handler. I decide against it because it merely moves the ladder: it still needs a throw at the end, and it builds an option through Some(this) only to unwrap it again. An enum naming the kind is another candidate, but a switch over it still needs a default branch, and the caller would then have to go back to the options or cast to get the typed node.

The interface that carries the accessors is declared elsewhere, and adding a member there would burden every implementer. Instead I declare a small internal interface, IQueryElementCase, which extends IAbstractQueryElementIndexNode, and let the three partial classes list it. The member is implemented explicitly, in keeping with the accessors beside it, so it puts no new name on the public surface of the node classes. An extension method on IAbstractQueryElementIndexNode then forwards to it, so a caller holding only the general interface type does not need to know about the internal one.

That extension casts the element to IQueryElementCase. For the data item, column and filter nodes the cast always succeeds. Some other implementation of IAbstractQueryElementIndexNode would make it fail with an InvalidCastException that names the offending type. I prefer that to guessing from its options, and I say so in the doc comment. I expect these three to be the only implementers, but that still has to be checked, test stubs included.

Take a column node for a field called Amount. Today DataItem gives None, Column gives Some(node) and Filter gives None, so the caller makes two checks before reaching the node, and a third if the order is unlucky. With the new operation, passing handlers that return "data item", "column" and "filter" gives "column" directly, and the column handler receives that very node already typed as QueryColumnIndexNode. A filter node passed through the same call gives "filter", where a ladder that forgot filters lands in its fallback.

The accessors themselves stay exactly as they are, including null for None and a fresh Some(this) for the matching kind. Existing construction is unaffected too: the symbol indexer builds data items and columns from an identifier and a context, while the snapshot indexer also passes properties and a source field, and neither path touches the new member. The type parameters keep their present names, c on the filter and TMetadata on the other two, since every part of a partial class must agree on them.

Only the selected handler runs, once, and an exception it throws reaches the caller unchanged. I do not check the handlers for null: a null handler for the element's own kind fails at the call, and one for another kind is simply never invoked. Func needs the System namespace, so that using directive comes along. The header comment also gains a sentence, because checking the options is no longer the only way to tell the kind.

A test should build one node of each kind, hold it as IAbstractQueryElementIndexNode, and assert that the right handler runs with the same instance while the other two handlers throw if called. It should also assert that the three accessors still report one Some and two None for each node, so the two ways of asking cannot drift apart. As the new operation is internal, such a test needs access to the library's internals; whether the test project already has that is something to confirm.

@@ -3,8 +3,10 @@
  * Properties or Context. The query element nodes implement the three option accessors of
  * IAbstractQueryElementIndexNode. Each of these nodes answers Some(itself) for the accessor that
  * matches its own kind and None for the other two, so a caller can tell the kind by checking which
- * option is set.
+ * option is set. The same nodes also implement Match, which takes one handler per kind and runs
+ * the one for the node's own kind, so a caller that must cover every kind has no options to check.
  */
+using System;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -56,9 +58,38 @@
     FSharpOption<c> IIndexNode<c>.Context => context;
 }
 
+/// <summary>
+/// A query element that knows its own kind and picks the handler for it.
+/// </summary>
+internal interface IQueryElementCase<c> : IAbstractQueryElementIndexNode<c>
+{
+    /// <summary>
+    /// Runs the handler for this element's kind, passing the element itself, and returns its result.
+    /// The other two handlers are not called.
+    /// </summary>
+    TResult Match<TResult>(
+        Func<QueryDataItemIndexNode<c>, TResult> onDataItem,
+        Func<QueryColumnIndexNode<c>, TResult> onColumn,
+        Func<QueryFilterIndexNode<c>, TResult> onFilter);
+}
+
+internal static class QueryElementIndexNodeExtensions
+{
+    /// <summary>
+    /// Handles a query element of any kind in one call. The element must be a data item, column or
+    /// filter node; any other implementation of the interface fails the cast.
+    /// </summary>
+    internal static TResult Match<c, TResult>(
+        this IAbstractQueryElementIndexNode<c> element,
+        Func<QueryDataItemIndexNode<c>, TResult> onDataItem,
+        Func<QueryColumnIndexNode<c>, TResult> onColumn,
+        Func<QueryFilterIndexNode<c>, TResult> onFilter)
+        => ((IQueryElementCase<c>)element).Match(onDataItem, onColumn, onFilter);
+}
+
 // A query element answers with itself for its own kind and none for the others.
 
-public sealed partial class QueryFilterIndexNode<c>
+public sealed partial class QueryFilterIndexNode<c> : IQueryElementCase<c>
 {
     /// <summary>
     /// Returning null is F#'s None for an option, so callers see no data item and no column for a
@@ -67,9 +98,14 @@
     FSharpOption<QueryDataItemIndexNode<c>> IAbstractQueryElementIndexNode<c>.DataItem => null;
     FSharpOption<QueryColumnIndexNode<c>> IAbstractQueryElementIndexNode<c>.Column => null;
     FSharpOption<QueryFilterIndexNode<c>> IAbstractQueryElementIndexNode<c>.Filter => FSharpOption<QueryFilterIndexNode<c>>.Some(this);
+
+    TResult IQueryElementCase<c>.Match<TResult>(
+        Func<QueryDataItemIndexNode<c>, TResult> onDataItem,
+        Func<QueryColumnIndexNode<c>, TResult> onColumn,
+        Func<QueryFilterIndexNode<c>, TResult> onFilter) => onFilter(this);
 }
 
-public sealed partial class QueryColumnIndexNode<TMetadata>
+public sealed partial class QueryColumnIndexNode<TMetadata> : IQueryElementCase<TMetadata>
 {
     /// <summary>
     /// Only forwards the identifier and context to the base constructor; every other field keeps
@@ -81,9 +117,14 @@
     FSharpOption<QueryDataItemIndexNode<TMetadata>> IAbstractQueryElementIndexNode<TMetadata>.DataItem => null;
     FSharpOption<QueryColumnIndexNode<TMetadata>> IAbstractQueryElementIndexNode<TMetadata>.Column => FSharpOption<QueryColumnIndexNode<TMetadata>>.Some(this);
     FSharpOption<QueryFilterIndexNode<TMetadata>> IAbstractQueryElementIndexNode<TMetadata>.Filter => null;
+
+    TResult IQueryElementCase<TMetadata>.Match<TResult>(
+        Func<QueryDataItemIndexNode<TMetadata>, TResult> onDataItem,
+        Func<QueryColumnIndexNode<TMetadata>, TResult> onColumn,
+        Func<QueryFilterIndexNode<TMetadata>, TResult> onFilter) => onColumn(this);
 }
 
-public sealed partial class QueryDataItemIndexNode<TMetadata>
+public sealed partial class QueryDataItemIndexNode<TMetadata> : IQueryElementCase<TMetadata>
 {
     internal QueryDataItemIndexNode(Identifier identifier, FSharpOption<TMetadata> context) : base(identifier, context)
     {
@@ -95,4 +136,9 @@
     FSharpOption<QueryDataItemIndexNode<TMetadata>> IAbstractQueryElementIndexNode<TMetadata>.DataItem => FSharpOption<QueryDataItemIndexNode<TMetadata>>.Some(this);
     FSharpOption<QueryColumnIndexNode<TMetadata>> IAbstractQueryElementIndexNode<TMetadata>.Column => null;
     FSharpOption<QueryFilterIndexNode<TMetadata>> IAbstractQueryElementIndexNode<TMetadata>.Filter => null;
+
+    TResult IQueryElementCase<TMetadata>.Match<TResult>(
+        Func<QueryDataItemIndexNode<TMetadata>, TResult> onDataItem,
+        Func<QueryColumnIndexNode<TMetadata>, TResult> onColumn,
+        Func<QueryFilterIndexNode<TMetadata>, TResult> onFilter) => onDataItem(this);
 }
